Numeric column values read from a POR file do not keep the bytes that were read. Their raw bytes are rebuilt from the translated token through the file's table, so where several bytes translate to the same syntax character, the value can report a byte that never stood in the file. It can then disagree with the captured record, which holds the input unchanged.

A numeric value should report exactly the bytes read, leading spaces and terminator included. Parsed numbers, system-missing results, string values and the rejection of malformed missing tokens should stay as they are.

For a column of width 0, ValueAsync reads a token, parses the translated bytes in _numeric and then fills a fresh array by mapping each translated character back to a portable position and looking that position up in _data.PorTable. The result goes into the value as its raw bytes. The existing comment admits the weakness: each one is the table's byte for that position, not necessarily the byte that was read.

The cause is that the translation loses information. PorSyntax takes a file byte to a syntax character, and nothing there requires that only one byte leads to each character. PortableIndex can undo the step from character to position, but it has no way of knowing which of several bytes was the source. No better inverse table would help, because the answer is gone once only the translated token is kept. The original bytes have to be held on to while they are still at hand.

The moment for that is the end of the token. When TokenAsync meets the terminator, it passes the first count bytes of the input window to Capture and only then consumes them, so the whole token as read is available there in one piece. I copy that slice into a second buffer, _source, just before the capture. Its length is taken from _numeric, so any token that fits the one fits the other, and index i means the same byte in both.

I considered taking the raw bytes from the capture buffer instead, but capture belongs to a whole record, and whether it is running is a separate matter from decoding a value. Returning the array from TokenAsync would also work, yet integer and plain number reads share that method and would then allocate for bytes they never look at. A reused buffer costs those reads one short copy and no allocation. ValueAsync makes its own array with ToArray, which it must, since the next token overwrites _source.

As an example, suppose a table in which both 0x31 and 0xF1 translate to '1', with 0x31 at position 65, and 0x2F is the file's '/'. The input F1 2F is translated to "1/". Today the value carries 31 2F as its raw bytes while Capture receives F1 2F, so the two accounts of the same field differ. With the new lines the value carries F1 2F as well. For the input 31 2F both versions give 31 2F, so a file with one byte per syntax character sees no difference.

Dropping PortableIndex has one side effect I need to guard against. Besides mapping, it throws "Invalid POR numeric syntax." for a character it does not know, and that can still matter after a leading '*', because the byte following it ends the token whatever it is. If that byte is not a syntax character it translates to 0, and a plain copy would let it through wherever the parser does not already object. I therefore keep the rejection in ValueAsync, with the same exception type and text, by testing the last translated byte for 0. A token of '*' followed by such a byte fails today and goes on failing. I leave the check out of TokenAsync, since that would also tighten the integer and number reads, which is a different decision.

What callers can notice is limited to the raw bytes of numeric values in files with such duplicate mappings. The parser reads values through ValueAsync, while the row cursor goes through NumberAsync and receives no raw bytes from it. It still has to be checked whether anything compares values by their raw bytes and expects the table's byte, though the bytes actually read are the more defensible thing to rely on.

A test should use a table with two bytes for one digit and assert that the value's raw bytes equal the input, with leading spaces and the terminator in place. A second should read two values in a row and confirm that the first keeps its bytes. A third should pin the failure for '*' followed by a byte outside the syntax, and a fourth the unchanged result for an ordinary one-to-one table.

@@ -25,6 +25,11 @@
     /// Holds the current token's translated bytes; its 4096-byte length is the token length limit.
     /// </summary>
     private readonly byte[] _numeric = null!;
+    /// <summary>
+    /// Holds the same token's bytes as they were read, before translation, index for index with
+    /// <see cref="_numeric"/>.
+    /// </summary>
+    private readonly byte[] _source = null!;
     private readonly SpssPorNumber _number = null!;
     private ArrayBufferWriter<byte>? _capture;
     private long _offset;
@@ -33,6 +38,7 @@
         _data = data;
         _input = input;
         _numeric = new byte[4096];
+        _source = new byte[_numeric.Length];
         _number = new();
     }
 
@@ -85,32 +91,17 @@
         if (column.Width == 0) {
             int n = await TokenAsync(token).ConfigureAwait(false);
             var number = _number.Parse(_numeric.AsSpan(0, n), token);
-            var raw = new byte[n];
-            // Raw bytes are rebuilt from the translated token, including leading spaces and the
-            // terminator. Each one is the file table's byte for that portable position, not
-            // necessarily the byte that was read.
-            for (int i = 0; i < n; i++) raw[i] = _data.PorTable[PortableIndex(_numeric[i])];
+            // The byte that ends a missing token is not validated while scanning, so one that is
+            // not a syntax character (translated to 0) is rejected here.
+            if (_numeric[n - 1] == 0) throw new InvalidDataException("Invalid POR numeric syntax.");
+            // Raw bytes are exactly the ones read, including leading spaces and the terminator.
+            // They are copied because the next token overwrites the buffer.
+            var raw = _source.AsSpan(0, n).ToArray();
             return new(number.Value, null, raw, number.IsSystemMissing);
         }
         var bytes = await StringAsync(token).ConfigureAwait(false);
         return new(null, _data.Text(bytes), bytes);
     }
-
-    /// <summary>
-    /// Inverts the syntax translation: digits map to positions 64–73, letters to 74–99, and each
-    /// punctuation character to its fixed position.
-    /// </summary>
-    private static int PortableIndex(byte ascii) => ascii switch {
-        >= (byte)'0' and <= (byte)'9' => ascii - '0' + 64,
-        >= (byte)'A' and <= (byte)'Z' => ascii - 'A' + 74,
-        (byte)' ' => 126,
-        (byte)'.' => 127,
-        (byte)'+' => 130,
-        (byte)'*' => 137,
-        (byte)'-' => 141,
-        (byte)'/' => 142,
-        _ => throw new InvalidDataException("Invalid POR numeric syntax.")
-    };
 
     public async ValueTask<byte[]> StringAsync(CancellationToken token) {
         int count = await IntegerAsync(token, _data.Settings.MetadataLimit).ConfigureAwait(false);
@@ -151,6 +142,9 @@
                 if (!started && value == (byte)' ') continue;
                 if (!started) { started = true; missing = value == (byte)'*'; if (missing) continue; }
                 if (value is (byte)'/' || missing) {
+                    // The window still starts at the token's first byte, so the untranslated token
+                    // is kept here, before it is consumed.
+                    _input.Available[..count].CopyTo(_source);
                     Capture(_input.Available[..count]); _input.Consume(count); return count;
                 }
                 bool digit = value is >= (byte)'0' and <= (byte)'9';
